The minute-by-minute cleanup of old point-sensor rows is not tied tightly enough to the animation's lifetime. A check that is already queued when the animation ends can still delete rows afterwards. Calling start twice without an end leaves the first timer ticking with nothing that can stop it. A slow check can also be joined by the next tick, so two deletions run at once.

The cleanup should run only while the animation that started it is still running. A restart should replace the previous schedule, and no check should begin while another is still in progress.

Today OnAnimationStart creates a System.Threading.Timer and stores it in ValidityCheckTimer. It does not look at whether a timer is already stored there. OnAnimationEnd disposes whatever the property holds and sets it to null. The callback, OnValidityCheckTimerElapsed, goes straight to CallSync and ValidateContents. It never asks whether the animation is still running. That causes three separate problems.

First, a second OnAnimationStart without an OnAnimationEnd overwrites the reference to the first timer. That timer keeps firing every 60000 ms and can never be disposed, because nothing refers to it any more. The later OnAnimationEnd only stops the second timer. Second, Timer.Dispose does not cancel a callback that has already been handed to the thread pool. That callback may also be waiting inside CallSync. In either case it still runs ValidateContents, which opens an editing operation and deletes rows after the animation has ended. Third, thread-pool timer callbacks can overlap. If one check takes longer than the period, the next tick reaches CallSync while the first is still busy, and a second deletion queues up behind it.

I considered waiting for callbacks to drain, using the Dispose overload that takes a WaitHandle. That is risky. The callback marshals through CallSync, and the end notification probably arrives on the same synchronized thread, so waiting there could deadlock. Instead I give every start a generation number. A lock protects that number and the timer reference. OnAnimationStart disposes any timer it finds, increments the generation, and passes the new value to the timer as its state. OnAnimationEnd also increments the generation and then disposes and clears the timer. A tick is valid only while the timer is non-null and its generation matches the current one. A small helper, IsValidityCheckCurrent, answers that under the lock.

The callback checks validity twice. It checks once before doing anything and again inside the delegate given to CallSync, because the animation may end while the tick waits to be marshalled. The second check runs on the synchronized side, so an end that has already been processed there is reliably seen. The lock is only ever held for a few instructions and never across CallSync, so the callback cannot deadlock against OnAnimationEnd.

Overlap is prevented with an integer flag changed through Interlocked.CompareExchange. A tick that finds a check already in progress returns at once. A finally block resets the flag, so an exception swallowed by the existing empty catch cannot leave the check blocked forever. I chose skipping over queueing because the check is idempotent. The next tick deletes anything the skipped one would have deleted.

Some examples with concrete values. On the first start the generation goes from 0 to 1 and the timer carries 1. After OnAnimationEnd the generation is 2, so a tick already queued with state 1 fails the comparison and deletes nothing. Today that same tick would run ValidateContents. If start is called twice, the first timer (generation 1) is disposed and the second carries 2. A late tick from the first timer sees 1 ≠ 2 and returns, and only one timer keeps ticking instead of two. Calling OnAnimationEnd twice is still harmless: the second call only moves the generation forward again and finds a null timer. I update the comment there so it says that.

Some things stay as they are. The period and first delay are still VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000. Exceptions from the check are still swallowed. ValidateContentsForTest still calls ValidateContents directly, bypassing the timer, the generation and the flag. File-service uploads are not affected.

Tests should pin down that a callback invoked with an old generation after OnAnimationEnd does not call ValidateContents. They should also cover a second start disposing the first timer, and a tick arriving while a check is in progress returning without a second call. The last case is easiest to test through a subclass that overrides the virtual ValidateContents and blocks inside it.

@@ -28,6 +28,10 @@
         /// </summary>
         private const int VALIDITY_CHECK_PERIOD_IN_SECONDS = 60;
 
+        private readonly object validityCheckLock = new object();
+        private int validityCheckGeneration;
+        private int validityCheckInProgress;
+
         private Timer ValidityCheckTimer { get; set; }
         private BeldazaDynamicPointTimeSerieUpdater DynamicUpdater { get; set; }
 
@@ -53,20 +57,56 @@
         {
             // System.Threading.Timer callbacks run on thread-pool threads, and the first check
             // comes one period after start, not at once.
-            ValidityCheckTimer = new Timer(OnValidityCheckTimerElapsed, null,
-                    VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000, VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000);
+            lock (validityCheckLock)
+            {
+                // A second start without an end replaces the running timer instead of leaving it
+                // ticking with no reference left to dispose it.
+                if (ValidityCheckTimer != null)
+                {
+                    ValidityCheckTimer.Dispose();
+                }
+
+                validityCheckGeneration++;
+                ValidityCheckTimer = new Timer(OnValidityCheckTimerElapsed, validityCheckGeneration,
+                        VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000, VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000);
+            }
         }
 
         private void OnValidityCheckTimerElapsed(object state)
         {
+            int generation = (int)state;
+            if (!IsValidityCheckCurrent(generation))
+            {
+                return;
+            }
+
+            // A tick that arrives while a check is still running is skipped; the next one catches up.
+            if (Interlocked.CompareExchange(ref validityCheckInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Any exception from the check is swallowed, so it does not escape on the timer thread
             // and later ticks still run.
             try
             {
-                SynchronizationContext.CallSync(s => ValidateContents(), null);
+                SynchronizationContext.CallSync(s =>
+                                                    {
+                                                        // Checked again here, because the animation may
+                                                        // have ended while this tick was waiting.
+                                                        if (IsValidityCheckCurrent(generation))
+                                                        {
+                                                            ValidateContents();
+                                                        }
+                                                    },
+                                                null);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref validityCheckInProgress, 0);
             }
         }
 
@@ -191,14 +231,27 @@
 
         public override void OnAnimationEnd()
         {
-            // The reference is cleared after disposal, so a second call finds null and does
-            // nothing further.
-            if (ValidityCheckTimer != null)
-            {
-                ValidityCheckTimer.Dispose();
-            }
-
-            ValidityCheckTimer = null;
+            // Moving the generation on makes any tick already queued by the disposed timer skip its
+            // check. The reference is cleared after disposal, so a second call finds null and only
+            // moves the generation again.
+            lock (validityCheckLock)
+            {
+                validityCheckGeneration++;
+                if (ValidityCheckTimer != null)
+                {
+                    ValidityCheckTimer.Dispose();
+                }
+
+                ValidityCheckTimer = null;
+            }
+        }
+
+        private bool IsValidityCheckCurrent(int generation)
+        {
+            lock (validityCheckLock)
+            {
+                return ValidityCheckTimer != null && generation == validityCheckGeneration;
+            }
         }
     }
 }
